The SQL batch built after a sample's approval ties statements to their parameters by position. Whatever sits first is assumed to be the update that closes the report-change request, and everything else is taken to need no parameters. Nobody can add another parameterised statement, or put one ahead of the update, without parameters silently landing on the wrong statement.

Rework how the batch is put together so that each statement keeps its own parameters wherever it stands, and so that closing the request and rebuilding the report ID read as separate steps. Callers must get the same statements, order and parameters as today.

The result of GetListSqlWithSqlParameter is two lists that must agree index by index: the statements, and one parameter list for each statement. Today only the first list is built as the work goes along. The second is worked out at the very end by a loop that asks `isUpd && i == 0`. If that holds, the entry gets listUpdParameter, and otherwise it gets a fresh empty list. The link between a statement and its parameters is therefore never recorded anywhere; it is guessed back from an index and a flag.

The guess is right at present, because the update is the first thing added when isUpd is true. The comment above that branch admits the dependency: the update becomes the first statement, and the pairing further down relies on it. That is a rule a reader has to carry from one end of the method to the other, with the whole report ID section in between. Nothing in the code enforces it, and the compiler cannot help.

A concrete case shows what works now. Suppose isUpd is true and the rebuild helper gives two statements. The list holds three statements, the loop runs over indexes 0, 1 and 2, and the parameter lists hold three, zero and zero entries. With isUpd false and the same two helper statements, both entries are empty. Both results are correct, and both have to come out identically after the rework.

Now suppose a maintainer adds one plain statement ahead of the update. Under the present loop, index 0 is the new statement, so it receives @FC, @ZRCode and @TrustID, which it does not use. The update moves to index 1 and receives an empty list, although its text refers to all three names. SQL Server would reject it for undeclared variables, at the moment of approval. A second statement with parameters of its own, placed after the update, fails differently: there is simply nowhere to put its parameters.

The cure is to record the pair when the statement is added. I introduce a small private nested class, SqlBatch, that owns both lists. Its Add method takes the text and a params array of SqlParameter, and appends to both lists in the same call. No other method appends to either list, so their lengths and order cannot drift apart. A statement passed without parameters gets an empty list, which is exactly what the loop hands out today for everything but the update.

With that in place the earlier example becomes harmless. If a plain statement is added first and the update second, the lists come out as zero entries and then three, each beside its own text. For the cases that exist today, the update plus two helper statements still gives three, zero and zero, and two helper statements alone still give zero and zero. If neither step adds anything, the caller gets a tuple of two empty lists, as it would now.

I considered the smaller repair of keeping two local lists and adding to both at each spot. That removes the index test, but it leaves two calls that must always be written together, and forgetting one shifts every later pair. Another option is to collect a list of pairs and split it at the end, which is sound but still needs a conversion step in the method. Since the return type is fixed by the interface as a Tuple of two lists, a holder that keeps them in that form and returns them directly is the simplest fit.

I keep the class private to this task. Other after-approval tasks probably build the same kind of tuple and might want to share it, but that still has to be checked, and nothing here needs it. A private nested type adds no name that the rest of the program can come to depend on, and it can be moved out later without harm. It does make SqlParameter appear several more times, so I import System.Data.SqlClient and use the short name in the new code; the interface method's signature keeps its full spelling.

Once the batch can be handed around, the long method no longer has a reason to hold everything. AppendModifyApplyDone takes the check through IsModifyReport and the update that follows from it, and AppendReportIDRebuild takes the report ID section. The interface method creates the batch, calls the two in that order and returns the result. The order matters: the update has always preceded the rebuild statements, and I assume the caller probably runs the batch in sequence, so I put a short comment on that rather than leave it to chance.

The update itself must not change in any detail. Its text still filters on IsDel=0 and Status=3 and still sets the status to 4. Its three parameters keep their names, their order and their fallback to string.Empty. I also leave alone the fact that the check is asked with sampleFlowing.FC while @FC takes FlowingInfo.FC; the two probably hold the same value, but making them one would be a separate decision. The remark that @TrustID takes the ID from GetOriginalIDForTempReport moves along with its parameter.

On the helper side, result.ListSql is currently appended with AddRange. That has to become a loop calling Add for each text, because a bulk append to the statement list alone is precisely how the two lists could get out of step. The surrounding conditions stay: statements go in only when the message is empty and the list is present with at least one item. The helper supplies bare texts, so each gets an empty parameter list, and I say so next to the loop.

Some comments would turn false and have to go with the code they describe. The one saying that the pairing below relies on the update being first no longer applies, nor does the one explaining the index 0 rule along with its example. The summary at the top gains a sentence saying that statements are registered together with their parameters. The region markers need care too: IBaseSFR should close after the interface method, and the report ID region should wrap its own method instead of sitting inside another.

A test should call the method through IBaseSFR and pin the pairing rather than the internals. For an open request with two helper statements it should expect three statements, the update first, and parameter lists of sizes three, zero and zero, with the names @FC, @ZRCode and @TrustID in that order. Without an open request, every parameter list should be empty. In all cases the two lists should be of equal length. IsModifyReport and the rebuild helper probably reach a database, so such a test likely needs prepared data; SqlBatch itself depends on nothing but the two lists.

@@ -3,11 +3,13 @@
  * approval step and there is no previous step. When it applies, it produces a batch of SQL
  * statements, each paired with its own parameter list. The batch may close an open report-change
  * request and may add statements from the report ID rebuild helper, which deletes the temporary
- * report. BeforeSaveVerify never blocks the save.
+ * report. Each statement is registered together with its parameters, so the pairing does not
+ * depend on its place in the batch. BeforeSaveVerify never blocks the save.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 using BRARITOR.Sample.Extend;
@@ -23,6 +25,28 @@
     /// </summary>
     class Normal : BaseService, ISampleAfterApprove
     {
+        /// <summary>
+        /// 语句批次：每条语句与其参数一并登记
+        /// </summary>
+        private class SqlBatch
+        {
+            private readonly List<string> listSql = new List<string>();
+            private readonly List<List<SqlParameter>> listDbParameter = new List<List<SqlParameter>>();
+
+            // Appends to both lists in one call, so they keep the same length and order. A
+            // statement passed without parameters gets an empty list.
+            public void Add(string sql, params SqlParameter[] parameters)
+            {
+                listSql.Add(sql);
+                listDbParameter.Add(new List<SqlParameter>(parameters));
+            }
+
+            public Tuple<List<string>, List<List<SqlParameter>>> ToTuple()
+            {
+                return new Tuple<List<string>, List<List<SqlParameter>>>(listSql, listDbParameter);
+            }
+        }
+
         #region IBaseSFR
 
         bool IBaseSFR.IsOpen(SampleFlowing model)
@@ -50,25 +74,38 @@
         Tuple<List<string>, List<List<System.Data.SqlClient.SqlParameter>>> IBaseSFR.GetListSqlWithSqlParameter(SampleFlowing sampleFlowing)
         {
 
-            var listSql = new List<string>();
-            var listUpdParameter = new List<System.Data.SqlClient.SqlParameter>();
+            var batch = new SqlBatch();
+
+            // The update that closes the request goes ahead of the report ID statements.
+            AppendModifyApplyDone(batch, sampleFlowing);
+            AppendReportIDRebuild(batch, sampleFlowing);
+
+            return batch.ToTuple();
+        }
+        #endregion
+
+        private void AppendModifyApplyDone(SqlBatch batch, SampleFlowing sampleFlowing)
+        {
 
             //标记状态：为“临时编制”的检测报告变更申请的状态更新为“已完成”
             var isUpd = FlowingInfo.SampleKeyInfo.TrustID.IsModifyReport(FlowingInfo.SampleKeyInfo.ZRCode, sampleFlowing.FC);
-            // When true, the update becomes the batch's first statement, which the parameter
-            // pairing below relies on.
             if (isUpd)
             {
-                listSql.Add(string.Format("UPDATE T_RP_ReportModify_Apply SET Status={0} WHERE IsDel=0 AND Status=3 AND FC=@FC AND ZRCode=@ZRCode AND TrustID=@TrustID",
-                    4));
-                listUpdParameter.Add(new System.Data.SqlClient.SqlParameter("@FC", FlowingInfo.FC ?? string.Empty));
-                listUpdParameter.Add(new System.Data.SqlClient.SqlParameter("@ZRCode", FlowingInfo.SampleKeyInfo.ZRCode ?? string.Empty));
-                // The TrustID parameter takes the original ID from GetOriginalIDForTempReport, not
-                // the current TrustID.
-                listUpdParameter.Add(new System.Data.SqlClient.SqlParameter("@TrustID", FlowingInfo.SampleKeyInfo.TrustID.GetOriginalIDForTempReport() ?? string.Empty));
+                batch.Add(
+                    string.Format("UPDATE T_RP_ReportModify_Apply SET Status={0} WHERE IsDel=0 AND Status=3 AND FC=@FC AND ZRCode=@ZRCode AND TrustID=@TrustID",
+                        4),
+                    new SqlParameter("@FC", FlowingInfo.FC ?? string.Empty),
+                    new SqlParameter("@ZRCode", FlowingInfo.SampleKeyInfo.ZRCode ?? string.Empty),
+                    // The TrustID parameter takes the original ID from GetOriginalIDForTempReport,
+                    // not the current TrustID.
+                    new SqlParameter("@TrustID", FlowingInfo.SampleKeyInfo.TrustID.GetOriginalIDForTempReport() ?? string.Empty));
             }
+        }
 
-            #region 报告号
+        #region 报告号
+
+        private void AppendReportIDRebuild(SqlBatch batch, SampleFlowing sampleFlowing)
+        {
 
             // Skipped when the next step is "报告"; otherwise the helper is asked for rebuilt report
             // ID SQL.
@@ -96,7 +133,11 @@
                     {
                         if (result.ListSql != null && result.ListSql.Count > 0)
                         {
-                            listSql.AddRange(result.ListSql);
+                            // The helper supplies bare statements, so each gets no parameters.
+                            foreach (var sql in result.ListSql)
+                            {
+                                batch.Add(sql);
+                            }
                         }
                     }
                     else
@@ -106,19 +147,6 @@
                 }
 
             }
-
-            #endregion
-
-            // Builds one parameter list per statement, in order: index 0 gets the update
-            // parameters when isUpd is true, and every other statement gets an empty list. For
-            // example, the update plus two helper statements gives [3 parameters, empty, empty].
-            var listDbParameter = new List<List<System.Data.SqlClient.SqlParameter>>(listSql.Count);
-            for (int i = 0; i < listSql.Count; i++)
-            {
-                listDbParameter.Add(isUpd && i == 0 ? listUpdParameter : new List<System.Data.SqlClient.SqlParameter>() { });
-            }
-
-            return new Tuple<List<string>, List<List<System.Data.SqlClient.SqlParameter>>>(listSql, listDbParameter);
         }
         #endregion
 
